The cache index stores the length of every cached file and a last modified stamp for the project file, but the reader consumes both and drops them. Code that loads an index therefore can't compare it with what is on disk without parsing the stream again. Each entry read from an index should offer the file length stored in its record, and a caller should be able to get the project file stamp, exactly as stored, along with the entries. An entry built without a length must say it is unknown. Existing calls must keep working, and the stored format must not change.

The reader already passes over everything needed to judge whether an index is stale. In ReadEntries, the 64-bit header value described as the last modified datetime for the project file goes into a throwaway local named `__`. In ReadNextEntry, the 64-bit value described as the file length goes into a local named `_`, and the code then moves on to ReadEntry. Neither value leaves the method that reads it, so a caller has no way to get at them short of parsing the stream a second time.

The length belongs to one record, so the natural home for it is CacheEntry, next to the path and the page position. The stamp belongs to the index as a whole. Copying it onto every entry would repeat one value many times, and an index with no records would have nowhere to carry it. So I treat the two differently: a property on the entry for the length, and something returned alongside the array for the stamp.

For the stamp I add an overload of ReadEntries with an `out long projectLastModified` parameter. The existing one-argument method calls it and ignores the value. The other option is a result class holding the stamp and the array, but that would either change the return type for existing callers or add a second type for a single number. An out parameter is smaller and leaves the present signature intact.

I hand the stamp over as the raw 64-bit number and don't turn it into a DateTime. The existing comment calls it a datetime, but nothing at that point says whether it holds ticks, a file time or a binary DateTime with kind bits. Converting could also throw for a value that today is skipped without complaint, which would make a readable index unreadable. A raw value can still be compared for equality, and a caller who knows how it was written can convert it. The doc comment says that it isn't converted.

CacheEntry has one public constructor with six parameters, and other code may well build entries directly. I therefore put the length last, as an optional parameter, so a six-argument call still compiles. The type is `long?` with a default of null. A default of 0 would be misleading, since an empty file really does have length 0, and a magic -1 would have to be explained to everyone who reads the property. Null says plainly that no length was supplied.

Read order is the main thing to be careful with, because the format is positional. The length is still read first in ReadNextEntry, then the boolean, and only then does ReadEntry start on the file name and path. ReadEntry receives the length as an argument and does not read it itself, so the stream moves by the same number of bytes in the same sequence. The header keeps its order too: the 32-bit value, then the stamp, then the record count. I leave the boolean skipped, since nothing in the code says what it means and exposing an unexplained flag would help nobody.

Take an index whose header holds 1, then 637000000000000000, then a count of 1, with a single record that starts with 2048 and true. At present the caller gets an entry with path, file name, access time, count, temporary path and page position, and both 2048 and 637000000000000000 are gone. With the new code the same entry also has FileLength equal to 2048, and a caller using the overload receives 637000000000000000 in projectLastModified. A caller of the one-argument method sees the same array with the richer entry in it.

As a second example, take an entry created by hand with the six arguments used today. It has nothing to say about a length now, and afterwards its FileLength is null. Comparing that with a real length gives false, so an unknown length never passes as a match. A negative length in a damaged index is passed on as read. Today it is skipped silently, and throwing on it would be a new failure for existing callers.

The comment at the top of the source says that the first two header values are discarded and that both leading record fields are skipped. Each statement becomes half wrong, so I rewrite that passage to say which values are kept and which are still dropped. The comments beside the two reads say "skip" as well and need the same correction.

A test should write a small index with BinaryWriter holding two records of different lengths, and check that each entry carries its own length and that the strings after it still line up. It should also check that the overload returns the stamp unchanged, including a value that is not a valid DateTime tick count, and that the one-argument call still accepts that same stream. A last case should build an entry with six arguments and expect a null length.

@@ -1,8 +1,10 @@
 /*
  * Reads a binary cache index into an array of read-only entries. ReadEntries reads a header of a
- * 32-bit value, a 64-bit value and a 32-bit record count, and discards the first two. It then
- * reads that many records in sequence from the same reader. Each record starts with a 64-bit value
- * and a boolean that are skipped, followed by six fields in a fixed order.
+ * 32-bit value, a 64-bit value and a 32-bit record count. The first is discarded; the second, the
+ * last modified stamp of the project file, is handed to callers that ask for it. It then reads
+ * that many records in sequence from the same reader. Each record starts with a 64-bit file
+ * length, which is kept on the entry, and a boolean that is skipped, followed by six fields in a
+ * fixed order.
  */
 using System;
 using System.IO;
@@ -27,8 +29,14 @@
 
         private readonly string pagePos;
 
-        public CacheEntry(string path, string fileName, DateTime lastAccessTime, int count, string localTmpPath, string pagePos)
+        private readonly long? fileLength;
+
+        /// <summary>
+        /// Creates an entry. Leave out fileLength when the length of the file is not known.
+        /// </summary>
+        public CacheEntry(string path, string fileName, DateTime lastAccessTime, int count, string localTmpPath, string pagePos, long? fileLength = null)
         {
+            this.fileLength = fileLength;
             this.path = path;
             this.fileName = fileName;
             this.lastAccessTime = lastAccessTime;
@@ -84,11 +92,32 @@
                 return this.pagePos;
             }
         }
+
+        /// <summary>
+        /// File length as stored in the index record, or null if the entry was created without one.
+        /// </summary>
+        public long? FileLength
+        {
+            get
+            {
+                return this.fileLength;
+            }
+        }
     }
 
     internal static class CacheIndexReader
     {
         public static CacheEntry[] ReadEntries(BinaryReader reader)
+        {
+            long projectLastModified;
+            return ReadEntries(reader, out projectLastModified);
+        }
+
+        /// <summary>
+        /// Reads all entries and also hands back the last modified stamp of the project file. The
+        /// stamp is the 64-bit value exactly as stored; it is not checked or converted to a DateTime.
+        /// </summary>
+        public static CacheEntry[] ReadEntries(BinaryReader reader, out long projectLastModified)
         {
             var context = new EntryReadContext();
             context.Reader = reader;
@@ -96,8 +125,8 @@
             // read tmpcount
             var _ = context.Reader.ReadUInt32();
 
-            // skip last modified datetime for project file
-            var __ = context.Reader.ReadInt64();
+            // read last modified datetime for project file
+            projectLastModified = context.Reader.ReadInt64();
 
             // read tmp kvp count
             var tmpKVPCount = context.Reader.ReadUInt32();
@@ -108,7 +137,7 @@
             return Enumerable.Range(1, (int)tmpKVPCount).Select(context.ReadNextEntry).ToArray();
         }
 
-        private static CacheEntry ReadEntry(BinaryReader reader)
+        private static CacheEntry ReadEntry(BinaryReader reader, long fileLength)
 		{
 			var fileName = reader.ReadString();
 			var path = reader.ReadString();
@@ -119,7 +148,7 @@
 			// Only the page position is trimmed; the other strings are kept exactly as read.
 			var pagePos = reader.ReadString().Trim();
 
-			return new CacheEntry(path, fileName, lastAccessDateTime, count, localTmpPath, pagePos);
+			return new CacheEntry(path, fileName, lastAccessDateTime, count, localTmpPath, pagePos, fileLength);
 		}
 
 		/// <summary>
@@ -135,11 +164,13 @@
 
 			internal CacheEntry ReadNextEntry(int index)
 			{
-				// skip file length;
-				var _ = Reader.ReadInt64();
-				var __ = Reader.ReadBoolean();
+				// the file length comes before the other fields and is kept on the entry
+				var fileLength = Reader.ReadInt64();
 
-				return CacheIndexReader.ReadEntry(Reader);
+				// skip the flag that follows it
+				var _ = Reader.ReadBoolean();
+
+				return CacheIndexReader.ReadEntry(Reader, fileLength);
 			}
 		}
     }
